Loads of the message list can overlap today. A pull-to-refresh, a user change and an incoming push can each start a fetch while another is still running. The fetches then run side by side, and IsBusy turns false as soon as the first one finishes, even though the others are still working. This can stop the refresh indicator early and send duplicate requests. The view model should run at most one fetch at a time. A request that arrives during a fetch should be served by exactly one further fetch once the current one ends. IsBusy should stay true until that last fetch is done.

At present every load request goes straight into DoLoadItemsImpl. Three things call it. The DoLoadItems command is bound as the refresh command of the message list. UserChangeEventHandler marshals it onto the main thread. PushEventHandler calls it after showing a toast. Each call sets IsBusy to true, awaits MsgManager.Instance.GetData(), and then sets IsBusy to false on both the success path and the failure path. No state is shared between calls. Nothing stops a second call from starting while the first is still awaiting.

This leads to two visible problems. The first is duplicate fetches. A push that lands while the user is pulling to refresh starts its own GetData next to the running one. The same happens when a user change arrives during a load. The second is a wrong IsBusy value. Say fetch A starts, then fetch B starts. A finishes first and sets IsBusy to false while B is still running. Anything bound to IsBusy treats the list as idle. B later sets IsBusy to false again, which changes nothing. The comment on DoLoadItemsImpl claims that IsBusy is reset on both paths "so a failed load does not leave bound rows disabled". That holds for a single call, but the reset can come too early once calls overlap.

Here is a concrete case. Three requests arrive close together: a user change, a push and a pull-to-refresh, each while the previous GetData is still pending. Today that gives three concurrent GetData calls. IsBusy goes true, then false when the earliest fetch ends, and stays false while two fetches are still running. Under the new behaviour the first request starts a fetch. The second and third only mark that another fetch is needed. When the first fetch ends, exactly one more fetch runs, and only after it does IsBusy turn false. That is two fetches instead of three. The two later requests are still honoured, because the follow-up fetch starts after they arrived. The tasks returned to all three callers complete when the follow-up fetch ends.

One tempting fix is to skip a request outright when a load is running. That is wrong for this class. A push means new data exists on the server. If the running fetch began before the push, it may miss that data, and dropping the push request would leave the list stale until the next trigger. The same goes for a user change: the running fetch was issued for the previous user. So a request that arrives mid-fetch must lead to a fetch that starts after it. However many requests pile up, one follow-up fetch covers all of them.

Another option the code hints at is to drive this through the command's CanExecute, for example by disabling DoLoadItems while IsBusy is true. That only guards the command. The push and user-change paths call DoLoadItemsImpl directly and would bypass it. It would also silently refuse a refresh rather than queue one. The coordination has to live in DoLoadItemsImpl itself, because every path passes through it.

I keep the state in a few private fields guarded by a lock object: a flag saying a run is active, a flag saying another fetch has been requested, and a TaskCompletionSource for the active run. DoLoadItemsImpl takes the lock. If a run is active, it sets the pending flag and returns the active run's task. Otherwise it marks a run as active, creates a new completion source, sets IsBusy to true and starts the run loop.

The run loop awaits GetData inside the same try/catch and log message as today. It then takes the lock and checks the pending flag. If the flag is set, it clears it and loops for another fetch. If not, it marks the run inactive, sets IsBusy to false and leaves the loop. A finally block completes the completion source, so every caller waiting on the run is released even if something unexpected throws.

The order inside that lock matters. Clearing the active flag and clearing IsBusy happen in the same critical section, and the starter sets IsBusy to true inside its own critical section. A request that arrives as a run ends therefore either joins the ending run before the check, and so triggers another loop pass, or starts a fresh run after it. In the second case IsBusy goes from false straight back to true, and no window remains where a fetch runs with IsBusy false. In practice all three callers probably reach DoLoadItemsImpl on the main thread. The push and open-news subscriptions observe on RxApp.MainThreadScheduler, the user-change handler uses BeginInvokeOnMainThread, and the command is invoked from the UI. The await continuation probably returns there too. The lock costs nothing in that case and keeps the logic correct if a caller ever arrives from another thread. Setting IsBusy inside the lock raises PropertyChanged under it. The monitor is reentrant, so a handler that calls back into DoLoadItemsImpl would mark a pending fetch, or start a fresh run when IsBusy is being cleared, rather than deadlock.

A synchronously completing GetData is an edge case I need to handle. If I stored the run's own Task in a field and cleared it at the end of the loop, a run that finished synchronously would clear the field before the assignment took place. The field would then keep a completed task, and every later request would return it without fetching. Keeping a boolean flag for "running" and a separate completion source avoids this: the flag is set before the loop starts and cleared by the loop itself. The run's own task is discarded with `_ =`, the discard form the program already uses elsewhere. The loop never lets an exception escape past the finally, so nothing unobserved is lost.

Error handling stays as it is. A failed GetData is logged with the same "NewsViewModel.LoadItems" text and is not rethrown, so the returned task never faults. PushEventHandler's continuation still only logs a fault, which now simply never happens, as before. A failure does not cancel a queued follow-up fetch. The request that queued it deserves its own attempt. DoLoadItemsImpl changes from an async method to one returning a Task directly. It keeps its name, its protected access and its Task return type, so the command's lambda, which awaits it, still compiles and behaves the same. DoLoadItems keeps its ReactiveCommand<Unit, Task> type, so the view can still assign it as RefreshCommand.

The "NewsViewModel.DoLoadItemsImpl" log line stays at the start of every call, so each request is still traced. A second line marks when a queued fetch runs. Because there are fewer fetches, LoadingComplete probably fires fewer times. Status and the pending launch message are then handled once per real fetch instead of once per overlapping one. That is the intended effect, since a launch message id still gets retried after every fetch that completes.

Several comments become wrong and need updating: the header comment, which says DoLoadItemsImpl simply toggles IsBusy around the fetch; the comment on DoLoadItemsImpl about IsBusy on both paths and the "Return type is a task" note; and the PushEventHandler comment. The push comment should now say that a push during a load queues one more fetch. The user-change handler gets a short note that a change during a load queues a fetch for the new user instead of racing the old one.

Tests should pin down the following. With a GetData that stays pending, a second and a third call return the same task and start no new fetch. Releasing the first fetch triggers exactly one more GetData. IsBusy stays true from the first call until that second fetch ends, then turns false. The returned task completes only then. A GetData that completes synchronously leaves the model able to start a fresh run on the next call. A throwing GetData still ends with IsBusy false, a non-faulted task, and the queued fetch still performed.

@@ -1,7 +1,9 @@
 /*
  * Shared view model for the message list, reached through the lazily created Instance. The
  * constructor wires all the inputs. A load command and user-change events run DoLoadItemsImpl,
- * which toggles IsBusy around MsgManager's fetch. When the manager reports that loading is
+ * which runs at most one MsgManager fetch at a time: a request arriving during a fetch queues
+ * one more fetch after it, and IsBusy stays true until the last one ends. When the manager
+ * reports that loading is
  * complete, Status is updated on the main thread and any pending launch message is opened. Push
  * events show a toast and reload. Open-news events push a detail page for the given message id.
  */
@@ -36,6 +38,12 @@
             get => _launchMsg;
             set => this.RaiseAndSetIfChanged(ref _launchMsg, value);
         }
+        // Load run state, guarded by _loadLock. _loadRunning is true while a run is fetching,
+        // _reloadPending asks that run for one more fetch, and _loadDone completes when it ends.
+        readonly object _loadLock = new object();
+        bool _loadRunning = false;
+        bool _reloadPending = false;
+        TaskCompletionSource<bool> _loadDone;
         static MsgViewModel _instance;
         public static MsgViewModel Instance 
         {
@@ -91,28 +99,73 @@
         }
         //Returns a Task containing a task
         public ReactiveCommand<Unit, Task> DoLoadItems { get; protected set; }
-        // Return type is a task so that this gets done Async
-        protected async Task DoLoadItemsImpl()
-        {
-            // IsBusy is reset on both the success path and the failure path, so a failed load does
-            // not leave bound rows disabled; exceptions are logged and not rethrown.
+        // Returns the task of the load run that covers this request. When no run is active a new
+        // one starts; otherwise the active run is asked to fetch once more before it ends, so
+        // overlapping requests never fetch in parallel and IsBusy is not cleared early.
+        protected Task DoLoadItemsImpl()
+        {
+            Console.WriteLine("NewsViewModel.DoLoadItemsImpl");
+            TaskCompletionSource<bool> done;
+            lock (_loadLock)
+            {
+                if (_loadRunning)
+                {
+                    _reloadPending = true;
+                    return _loadDone.Task;
+                }
+                _loadRunning = true;
+                done = new TaskCompletionSource<bool>();
+                _loadDone = done;
+                IsBusy = true;
+            }
+            // The run's own task is not kept; callers wait on done, which completes only after
+            // the last queued fetch of this run.
+            _ = RunLoadsAsync(done);
+            return done.Task;
+        }
+        // Fetches until no further request is pending. IsBusy is reset on both the success path
+        // and the failure path, so a failed load does not leave bound rows disabled; exceptions
+        // are logged and not rethrown, and done never faults.
+        async Task RunLoadsAsync(TaskCompletionSource<bool> done)
+        {
             try
             {
-                Console.WriteLine("NewsViewModel.DoLoadItemsImpl");
-                IsBusy = true;
-                await MsgManager.Instance.GetData();
-                IsBusy = false;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine ("NewsViewModel.LoadItems " + e.GetBaseException().Message);
-                IsBusy = false;
+                while (true)
+                {
+                    try
+                    {
+                        await MsgManager.Instance.GetData();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine ("NewsViewModel.LoadItems " + e.GetBaseException().Message);
+                    }
+                    lock (_loadLock)
+                    {
+                        if (!_reloadPending)
+                        {
+                            // Cleared together under the lock, so a request arriving now either
+                            // joined this run already or starts a fresh one that sets IsBusy again.
+                            _loadRunning = false;
+                            IsBusy = false;
+                            break;
+                        }
+                        _reloadPending = false;
+                    }
+                    Console.WriteLine("NewsViewModel.DoLoadItemsImpl: running queued reload");
+                }
+            }
+            finally
+            {
+                done.TrySetResult(true);
             }
         }
         public void UserChangeEventHandler(object sender)
         {
             try
             {
+                // A change arriving while a load runs queues a fetch for the new user instead of
+                // racing the current one.
                 Device.BeginInvokeOnMainThread(async () => await DoLoadItemsImpl());
             }
             catch (Exception e)
@@ -131,7 +184,9 @@
                 {
                     new Toaster().Notify(e.Title, e.Message, TimeSpan.FromSeconds(3), null, false);
                 }
-                // Not awaited; the continuation only logs a fault reported by the load task.
+                // Not awaited. If a load is already running this queues one more fetch after it,
+                // so the pushed message is picked up; the continuation only logs a fault reported
+                // by the load task.
                 DoLoadItemsImpl().ContinueWith((task) =>
                 {
                     if (task.IsFaulted)
